A looks run sends its request to Lightroom once and then only watches the count of open pictures. If Lightroom drops part of that request, the run sits through every silent round and gives up, although asking again for the missing pictures might have finished it. A run that has stopped getting looks should ask Lightroom once more for whatever is still open before it gives up. The number of silent rounds that ends a run stays as it is, a failed second request must not end the run early, and reported progress must not jump backwards meanwhile.

A looks run has two phases. It sends the open pictures to Lightroom through SendOpenAsync, and if that succeeds it polls how many are still open. The polling is purely passive: a round in which the count does not drop adds to silentRounds, and when that reaches SilentRoundsBeforeGivingUp, which is 6, the run returns false. Nothing between the first silent round and the sixth tries to change the outcome, so a request that was only partly carried out is never repeated within the run.

That is a weak spot, because a good answer to the send does not mean that every look has arrived; the polling exists for exactly that reason. If Lightroom skips a few pictures after answering, waiting longer does not bring them back. The only remedy today is for the whole run to fail and for something else to start a new one, which probably happens but costs the full wait first. For Unsorted it also means the throwaway catalog is dropped on the way out.

So I want the run to ask a second time in the middle of a silent streak. The natural point is halfway: after three silent rounds the first request has had a fair chance, and three more remain for the second one to show something. I put that number in its own constant beside the existing limit, with a remark that it has to stay below it, since otherwise the run ends before the second request is ever made.

Take a run that starts with 10 open pictures and then polls 4, 4, 4, 4, 4, 4, 4. The first poll is a drop, so the streak is zero and the bar is 4. The next six are silent and the run returns false on the seventh poll, having sent one request. With the new behaviour the fourth poll is the third silent round, so the four open pictures are requested again there. If that changes nothing, the seventh poll still ends the run with false.

If the second request helps, the same start might read 4, 4, 4, 4, 1, 0. The fifth poll is below the bar of 4, so the streak resets, and the sixth finds nothing open and takes the existing path for a completed run. Under the present lines those looks would not have been requested again, and the likely continuation is the row of fours from the first example.

I considered simply raising the silent limit. That helps a slow Lightroom but does nothing for one that has dropped the work, and it makes every hopeless run last longer. I also considered resetting silentRounds after the second request to give it a full six rounds. I prefer not to: the existing rule that only a drop in the count resets the streak is easy to reason about, and keeping it means the second request cannot postpone the give-up by extra rounds.

The check uses equality with the constant, not an at-least comparison, so one streak produces one extra request. If the count drops afterwards and the run stalls again, a new streak earns another request. That is bounded, because each reset needs the open count to fall below its lowest value so far, and that can happen only as many times as there were pictures at the start.

What gets sent the second time needs care. The poll loads the shooting with false as the second argument of LoadContextAsync, while the first load of a run passes true. I take that as a sign that a polling load may carry less than a send needs, so the second request does its own load with true, as a fresh run would. Whether that load does anything beyond reading still has to be checked, but a new run would do the same, so it should be harmless here.

Between the poll and that load the situation can change. The shooting may be gone, or the last look may just have come in. In both cases there is nothing to ask for, and the helper returns without sending. I do not want it to decide the outcome of the run as well, because the next poll already recognises a missing shooting and an empty open list. Leaving that decision in one place keeps the helper small.

A failed second request should not end the run. SendOpenAsync returns false when the request times out, is answered with an error, or cannot be sent at all. On the first request that is final, since nothing has been started. On the second, the first one was accepted and may still be producing looks, and a busy Lightroom is exactly the sort that times out. The helper therefore ignores the result and polling goes on, so the run does no worse than today. Cancellation still gets through, as the token is passed along.

Progress is the part that would go wrong if I only added the call. While a send is pending, SendOpenAsync repeats a report of zero out of context.OpenIds.Count. That is right for the first request, where nothing is ready and the open count is the total. In my example the second request would report 0 of 4 right after the poll had reported 6 of 10, so a caller would see both the count and the total shrink.

To avoid that, SendOpenAsync takes the progress to repeat as a parameter. The first call hands over zero of total, the same two numbers it reports today, because total is the open count of the very context being sent. The second hands over what the current poll has just reported, 6 of 10 in the example. The poll's clamp at zero carries over too: if 12 pictures are open after a start of 10, both the poll and the pending send say 0 of 10, and the second request covers the later arrivals as well.

One comment becomes slightly false and has to follow. It says that six silent rounds with the default interval end the run after about two minutes. The rounds are unchanged, but waiting for the second answer now sits between two of them, so the elapsed time can be longer. The summary of RunAsync should mention the repeated request too, because a caller may notice that Lightroom receives more than one open command for a single run. Whether the plugin copes with that while still rendering is worth confirming, though separate runs probably cause it already.

Tests can use a tiny progress interval and a bridge that counts commands. They should pin down that a permanently stalled run sends exactly two commands and still returns false on the sixth silent round, that a run whose looks arrive after the second command returns true, and that a second command answered with an error does not end the polling. One more should hold the second answer back for a few intervals and check that the repeated reports equal the last polled one, never zero of a smaller total.

@@ -38,6 +38,16 @@
     /// </summary>
     private const int SilentRoundsBeforeGivingUp = 6;
 
+    /// <summary>
+    /// How many silent rounds go by before Lightroom is asked once more for what is still open.
+    /// </summary>
+    /// <remarks>
+    /// Has to stay below <see cref="SilentRoundsBeforeGivingUp"/>, or the run ends before the second
+    /// request is made. Half of it leaves that request as many rounds to show something as the
+    /// first one had.
+    /// </remarks>
+    private const int SilentRoundsBeforeAskingAgain = 3;
+
     public LightroomLooksWorkHandler(
         ILightroomBridge bridge,
         LightroomSync sync,
@@ -88,6 +98,11 @@
     /// Returns false when Lightroom could not be asked, stopped being available, or kept owing the
     /// same pictures; true when the shooting is gone or every look came back.
     /// </summary>
+    /// <remarks>
+    /// Lightroom can be sent more than one open command in a single run: when the looks stop coming
+    /// in, the pictures still open are requested once more before the run gives up. Another request
+    /// follows only if looks came in again and then stopped anew.
+    /// </remarks>
     public async Task<bool> RunAsync(Guid shootingId,
         IProgress<HostWorkProgress>? progress = null,
         CancellationToken cancellationToken = default)
@@ -109,9 +124,10 @@
 
         var total = shooting.OpenIds.Count;
 
-        progress?.Report(new HostWorkProgress(0, total));
-
-        if (!await SendOpenAsync(shooting, progress, cancellationToken))
+        var start = new HostWorkProgress(0, total);
+        progress?.Report(start);
+
+        if (!await SendOpenAsync(shooting, progress, start, cancellationToken))
         {
             return false;
         }
@@ -142,7 +158,8 @@
             var ready = current.OpenIds.Count;
             // Math.Max keeps the reported count from going negative if more pictures are open now
             // than at the start, e.g. total 10 and 12 open reports 0 of 10.
-            progress?.Report(new HostWorkProgress(Math.Max(0, total - ready), total));
+            var standing = new HostWorkProgress(Math.Max(0, total - ready), total);
+            progress?.Report(standing);
 
             if (ready == 0)
             {
@@ -154,7 +171,8 @@
             if (ready >= remaining)
             {
                 // With the default 20-second interval, six silent rounds in a row end the run
-                // after about two minutes without progress.
+                // after about two minutes without progress, plus the time Lightroom takes to
+                // answer the second request made on the way there.
                 if (++silentRounds >= SilentRoundsBeforeGivingUp)
                 {
                     // Unsorted's throwaway catalog is dropped even when giving up, so a stalled
@@ -166,6 +184,14 @@
 
                     return false;
                 }
+
+                // Waiting alone does not bring back pictures Lightroom has dropped, so they are
+                // requested again while there are rounds left to see the result. The streak is not
+                // reset by this, and the exact match keeps it to one request per streak.
+                if (silentRounds == SilentRoundsBeforeAskingAgain)
+                {
+                    await AskAgainAsync(shootingId, progress, standing, cancellationToken);
+                }
             }
             else
             {
@@ -197,8 +223,38 @@
         return true;
     }
 
+    /// <summary>
+    /// Asks Lightroom once more for the pictures a stalled run is still waiting for.
+    /// </summary>
+    /// <remarks>
+    /// Does not decide how the run ends. A shooting that is gone or has nothing open any more is
+    /// left for the next poll to recognise.
+    /// </remarks>
+    private async Task AskAgainAsync(Guid shootingId,
+        IProgress<HostWorkProgress>? progress,
+        HostWorkProgress standing,
+        CancellationToken cancellationToken)
+    {
+        // Loaded with true like the first load of a run, because this load is sent and not just
+        // counted.
+        if (await LoadContextAsync(shootingId, true, cancellationToken)
+            is not { OpenIds.Count: > 0 } context)
+        {
+            return;
+        }
+
+        // The result is ignored on purpose: the first request was accepted and may still be
+        // rendering, so a failed second one only means that polling goes on as before.
+        _ = await SendOpenAsync(context, progress, standing, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends the open pictures to Lightroom and waits for its answer, repeating
+    /// <paramref name="standing"/> as the progress until it comes.
+    /// </summary>
     private async Task<bool> SendOpenAsync(RenderContext context,
         IProgress<HostWorkProgress>? progress,
+        HostWorkProgress standing,
         CancellationToken cancellationToken)
     {
         // No catalog, or Lightroom pointed at another one, means nothing can be sent now.
@@ -226,14 +282,14 @@
         // open.Count is passed alongside the command, so for Unsorted it is the filtered count.
         var sending = LightroomOpen.SendAsync(_bridge, command, open.Count, cancellationToken);
 
-        // While the send is still pending, progress is re-reported at 0 every interval so callers
-        // see the work is alive; cancellation is checked between waits.
+        // While the send is still pending, the progress reached so far is re-reported every
+        // interval so callers see the work is alive; cancellation is checked between waits.
         while (await Task.WhenAny(sending, Task.Delay(_progressInterval, cancellationToken)) != sending)
         {
             // Task.Delay ends early on cancellation, but its result is not awaited here, so the
             // token has to be checked explicitly.
             cancellationToken.ThrowIfCancellationRequested();
-            progress?.Report(new HostWorkProgress(0, context.OpenIds.Count));
+            progress?.Report(standing);
         }
 
         var result = await sending;
